Rows exported with the text-only layout, and rows with an unrecognised layout that fall back to it, drop their characters entirely. Characters shown in the story window should also appear in the HTML export. They should sit above the text as in the side-image layout, while rows without characters keep their current output.

GenerateStoryElementHtml dispatches on element.DivClass. The image-full and image-side branches both walk element.StoryCharacters and render each one through GenerateCharacterHtml. The text-only branch and the default fallback call GenerateTextOnlyHtml instead, and that method returns a bare paragraph built from EscapeHtml(element.Text). It never looks at StoryCharacters. A text-only element that carries characters, such as a dialogue beat with an NPC attached, therefore loses its portraits and tooltips in the export, even though the data is on the view model. The same happens to any element whose DivClass is unknown.

I want to reuse the pattern image-side already uses: a threat-characters-container div placed before the story-text paragraph. The CSS already defines that class as a centred flex row with a bottom margin, so no style changes are needed. The image-full placement is not suitable, because it pins characters absolutely inside the relative image-container and a text-only row has no image block. GenerateCharacterHtml is async, so GenerateTextOnlyHtml becomes async Task<string>. The two call sites in the switch, text-only and default, then need to await it. The method is private, so no caller outside this class is affected, and the IStoryHtmlExporter surface stays the same.

Rows without characters must come out unchanged. The current method returns the paragraph with no trailing newline, and the caller's AppendLine adds one. If I build the paragraph with Append rather than AppendLine, an element with an empty StoryCharacters array gives the identical string. For example, text "A & B" with no characters gives `<p class="story-text">A &amp; B</p>` both before and after. With one character named "Mira" and no portrait path, the current output is only that paragraph. The new output first emits a threat-characters-container holding a character-element with a character-name div reading "Mira", then the same paragraph.

The other layouts already dereference StoryCharacters.Length without a null check, so the array is probably always non-null, and I follow the same assumption. A test should pin three things. First, a text-only element with no characters renders byte-for-byte as before. Second, one with characters renders the container before the text. Third, an unknown DivClass still logs its warning and now also includes its characters.

@@ -290,11 +290,11 @@
                     html.AppendLine(await GenerateImageSideSmallHtml(element));
                     break;
                 case "text-only":
-                    html.AppendLine(GenerateTextOnlyHtml(element));
+                    html.AppendLine(await GenerateTextOnlyHtml(element));
                     break;
                 default:
                     Debug.LogWarning($"Unknown divClass: {element.DivClass}");
-                    html.AppendLine(GenerateTextOnlyHtml(element));
+                    html.AppendLine(await GenerateTextOnlyHtml(element));
                     break;
             }
 
@@ -390,9 +390,27 @@
             return html.ToString();
         }
 
-        private string GenerateTextOnlyHtml(StoryElementView element)
-        {
-            return $"<p class=\"story-text\">{EscapeHtml(element.Text)}</p>";
+        /// <summary>
+        /// Characters sit centered above the text, as in the image-side layout. Without
+        /// characters the output is just the text paragraph.
+        /// </summary>
+        private async Task<string> GenerateTextOnlyHtml(StoryElementView element)
+        {
+            StringBuilder html = new StringBuilder();
+
+            if (element.StoryCharacters.Length > 0)
+            {
+                html.AppendLine("<div class=\"threat-characters-container\">");
+                foreach (VisibleStoryElementView character in element.StoryCharacters)
+                {
+                    html.AppendLine(await GenerateCharacterHtml(character));
+                }
+                html.AppendLine("</div>");
+            }
+
+            html.Append($"<p class=\"story-text\">{EscapeHtml(element.Text)}</p>");
+
+            return html.ToString();
         }
 
         /// <summary>
